The inline tag handling in the textbox repeats itself for every tag. Each handler carries its own copy of the code that cuts the tag out of the box, refreshes the text mesh and steps the letter index back. Every single-digit tag also hardcodes two separate numbers, one for where its digit sits and one for how long the tag is, and these must agree by hand. Please tidy this so the shared behaviour is stated once and each tag needs only its length. Every existing tag must keep working exactly as it does now, including when it is malformed.

The tag handling is a long chain of branches, one per tag, and nearly all of them end with the same three statements: store str.Remove(currentLetter - 1, n) back into conversationLocalized[currentBox], copy that string to textMesh.text, and decrement currentLetter. That sequence is a single operation, taking the tag out and putting the cursor back. Because it is spelled out in each branch, anyone who adds a tag has to copy it whole and can easily forget one of the three steps.

The second repetition is less obvious. Each tag with a one-digit value computes an index such as currentLetter + 6, parses one character there, and then removes a separately written count such as 9. The two numbers look independent, so a reader has to count characters to see whether they match. A wrong offset would parse the wrong character, and a wrong count would leave part of the tag on screen or eat the start of the sentence.

Lining the pairs up shows they are not independent. The offsets and lengths are 6 and 9 for ##vo, 10 and 13 for ##ta, 15 and 18 for ##ex, 8 and 11 for ##ni, 12 and 15 for ##mo, 3 and 6 for both ##sp and ##fx, 4 and 7 for ##ca, and 5 and 8 for ##sk. The difference is 3 every time. The tag starts at currentLetter - 1, so the digit is always the second-to-last character of the tag, in front of the closing semicolon. The length alone is enough to find it.

That suggests two small private helpers. ReadTagDigit takes the box text and the full tag length and parses the character at tagStart + tagLength - 2. RemoveTag takes the same two arguments and performs the three closing steps. A digit branch then comes down to an assignment and a call, and the only tag-specific number left is the length.

I considered one helper that reads the digit, removes the tag and returns the value, so the length would be written only once per branch. That changes the order of events. Today the field is assigned before the removal, and for ##fx the effectEvent fires before the removal as well. With a combined helper, a removal that throws would leave the field unset, and the listeners would run against a box whose tag is already gone. Writing the length twice on neighbouring lines is a fair price for keeping that order.

A malformed tag shows the difference. Take a box that is only eight characters long, a ##vo tag whose last character is the digit 2 and whose semicolon is missing. With currentLetter at 1 the guard sees 8 - 1 = 7, which is greater than 4, so the branch runs. The present code parses index 7, sets voiceIndex to 2, and then Remove(0, 9) throws because only eight characters exist. With the helpers, the index is 0 + 9 - 2 = 7, voiceIndex becomes 2, and the same Remove call throws. The box text and currentLetter are untouched in both cases.

A well-formed example is "##sp9;Hey" with currentLetter at 1. The present code reads index 1 + 3 = 4, which is the character 9, so typeSpeedMod becomes 9. It then removes six characters from index 0, leaving "Hey", and currentLetter drops to 0. The new code reads index 0 + 6 - 2 = 4, gets the same 9, and RemoveTag(str, 6) gives the same "Hey" with currentLetter at 0.

The position inside the box makes no difference either. In "Yo ##sp3;go" the tag starts at index 3, so it is recognised when currentLetter is 4. The old index is 4 + 3 = 7 and the new one is 3 + 6 - 2 = 7, both pointing at the digit 3. Removing six characters from index 3 leaves "Yo go", and the cursor steps back to 3.

The conditions carry a third repetition. Every branch takes str.Substring(currentLetter - 1, 4) again and asks whether it contains a four-character marker. A four-character string contains another four-character string only when the two are equal, so I can take the slice once and compare it with ==. Both Contains and == are ordinal here. The first condition already evaluates the same slice whenever the guard passes, so taking it up front cannot introduce a new exception. I name it hashtag rather than tag, because Unity components already have a tag property and hiding it would be confusing.

Three branches do not fit the digit pattern, but they still share the removal. The name tag removes 7 + newWord.Length characters, and the answer tag removes letterend - currentLetter + 8. Both pass exactly those expressions to RemoveTag. The name and answer values are still collected as before, since those two scans start at different offsets and bending them into the digit reader would only add parameters.

The ##en branch needs slightly more care. It cuts from the tag to the end of the box, then drops every later box, and only afterwards refreshes the mesh and steps back. Calling RemoveTag with str.Length - currentLetter + 1 moves the refresh and the step ahead of the loop that drops later boxes. The loop depends only on currentBox and the list count, neither of which RemoveTag alters, so the final state is identical. For "Bye##en..." recognised at currentLetter 4, everything from index 3 onward goes, leaving "Bye".

The other details must survive as well. ##ex and ##mo still add 10 to the digit, and ##fx and ##sk keep their clamps to 0 through 9. effectIndex has to be set before effectEvent.Invoke(), because the trigger script registers a listener that reads it. Other scripts also read nikoImageIndex and camIndex, so those public fields keep their names and values. Both helpers stay private, so nothing outside the class has to change.

The comment in the ##vo branch explains the fixed digit offset and the matching count, and half of it would become misleading once only one number is passed. I shorten it to say that the number is the whole tag length including the semicolon. The rule about where the digit sits belongs on ReadTagDigit, and the warning about exact spelling is repeated on RemoveTag, where a wrong count does its damage.

For tests, the useful checks are one box per digit tag with text on both sides, asserting the field value, the remaining text and that no part of the tag survives. Beyond that, I would pin the ##vo tag without its semicolon, the ##fx listener seeing the new effectIndex, and ##en leaving no later boxes. The conversation tests already assert on the box count and the speaker name, so they should cover part of the name path. The one thing that could look different is the stack trace of an exception from a malformed tag, which would now include a helper; its type and the state left behind stay the same.

@@ -514,6 +514,25 @@
             }
         }
         /// <summary>
+        /// Reads the value digit of the tag at the letter just revealed. The digit always sits right
+        /// before the closing ';', so the full tag length is enough to find it.
+        /// </summary>
+        int ReadTagDigit(string str, int tagLength)
+        {
+            int tagStart = currentLetter - 1;
+            return int.Parse(str.Substring(tagStart + tagLength - 2, 1));
+        }
+        /// <summary>
+        /// Cuts the tag at the letter just revealed out of the current box and steps currentLetter
+        /// back one. Exactly tagLength characters are removed, so tag spelling must match it.
+        /// </summary>
+        void RemoveTag(string str, int tagLength)
+        {
+            conversationLocalized[currentBox] = str.Remove(currentLetter - 1, tagLength);
+            textMesh.text = conversationLocalized[currentBox];
+            currentLetter--;
+        }
+        /// <summary>
         /// Parses the tag at the letter just revealed. Each handler removes its tag from the stored
         /// box and steps currentLetter back one, so the next call lands on the character that
         /// followed the tag. Values are one digit, so 0-9 only.
@@ -526,66 +545,45 @@
             if (str.Contains("##") && str.Length - currentLetter > 4)   //check if hashtag in text box
             {
 
-                if (str.Substring(currentLetter - 1, 4).Contains("##vo"))      //Event: change voice
-                {
-                    // The value digit is read at a fixed offset from the tag start. Each handler
-                    // assumes an exact tag length and removes that many characters, e.g. 9 here,
-                    // so tag spelling must match these counts.
-                    int i = currentLetter + 6;  //skip ##vo: and convert index from string to integer
-                    voiceIndex = int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 9);   //Remove ##vo:x; from the text box
-                    textMesh.text = conversationLocalized[currentBox];                      
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##ta"))      //Event: change portrait
-                {
-                    int i = currentLetter + 10;
-                    talkerImageIndex = int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 13);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##ex"))      //Event: change extra portrait
-                {
-                    int i = currentLetter + 15;
-                    talkerImageIndex = 10+int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 18);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##ni"))      //Event: change niko portrait
-                {
-                    int i = currentLetter + 8;
-                    nikoImageIndex = int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 11);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##mo"))      //Event: change niko extra portrait
-                {
-                    int i = currentLetter + 12;
-                    nikoImageIndex = 10 + int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 15);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##sp"))      //Event: change speed
-                {
-                    int i = currentLetter + 3;
-                    typeSpeedMod = int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 6);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##ca"))      //Event: change camera
-                {
-                    int i = currentLetter + 4;
-                    camIndex = int.Parse(str.Substring(i, 1));
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 7);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##na"))      //Event: change name
+                string hashtag = str.Substring(currentLetter - 1, 4);
+                if (hashtag == "##vo")      //Event: change voice
+                {
+                    // The number is the full tag length including the ';', e.g. 9 here, so tag
+                    // spelling must match these counts.
+                    voiceIndex = ReadTagDigit(str, 9);
+                    RemoveTag(str, 9);
+                }
+                else if (hashtag == "##ta")      //Event: change portrait
+                {
+                    talkerImageIndex = ReadTagDigit(str, 13);
+                    RemoveTag(str, 13);
+                }
+                else if (hashtag == "##ex")      //Event: change extra portrait
+                {
+                    talkerImageIndex = 10 + ReadTagDigit(str, 18);
+                    RemoveTag(str, 18);
+                }
+                else if (hashtag == "##ni")      //Event: change niko portrait
+                {
+                    nikoImageIndex = ReadTagDigit(str, 11);
+                    RemoveTag(str, 11);
+                }
+                else if (hashtag == "##mo")      //Event: change niko extra portrait
+                {
+                    nikoImageIndex = 10 + ReadTagDigit(str, 15);
+                    RemoveTag(str, 15);
+                }
+                else if (hashtag == "##sp")      //Event: change speed
+                {
+                    typeSpeedMod = ReadTagDigit(str, 6);
+                    RemoveTag(str, 6);
+                }
+                else if (hashtag == "##ca")      //Event: change camera
+                {
+                    camIndex = ReadTagDigit(str, 7);
+                    RemoveTag(str, 7);
+                }
+                else if (hashtag == "##na")      //Event: change name
                 {
                     int i = currentLetter + 5;
                     string newWord = "";
@@ -596,31 +594,23 @@
                         newWord += str.Substring(i + j, 1); 
                     }
                     characterName = newWord;
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 7 + newWord.Length);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##fx"))      //Event: play effect: used for stuff like a cough
+                    RemoveTag(str, 7 + newWord.Length);
+                }
+                else if (hashtag == "##fx")      //Event: play effect: used for stuff like a cough
                 {                                                                                               //or cam shake + screenshot effect
-                    int i = currentLetter + 3;
                     // Listeners of effectEvent read effectIndex when the event fires, so it is set
                     // before the invoke.
-                    effectIndex = Mathf.Clamp(int.Parse(str.Substring(i, 1)),0,9);
+                    effectIndex = Mathf.Clamp(ReadTagDigit(str, 6),0,9);
                     effectEvent.Invoke();
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 6);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##sk"))      //Event: skip boxes
-                {
-                    int i = currentLetter + 5;
-                    skipAmount = Mathf.Clamp(int.Parse(str.Substring(i, 1)),0,9);
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, 8);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
+                    RemoveTag(str, 6);
+                }
+                else if (hashtag == "##sk")      //Event: skip boxes
+                {
+                    skipAmount = Mathf.Clamp(ReadTagDigit(str, 8),0,9);
+                    RemoveTag(str, 8);
                     
                 }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##ad"))      //Event: add answer textbox
+                else if (hashtag == "##ad")      //Event: add answer textbox
                 {
                     // The answer text starts at a fixed offset from the tag and ends at the next
                     // ';'; the skip digit sits 5 characters past that ';'.
@@ -637,21 +627,17 @@
                     preAnswer = str.Substring(letterbegin, letterend - letterbegin);
                     answersSkipAmount[answerCount-1] = int.Parse(str.Substring(letterend + 5, 1));  //how many boxes this answer skips
                     answerTextObjects[answerCount - 1].text = preAnswer;
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, letterend - currentLetter + 8);
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
-                }
-                else if (str.Substring(currentLetter - 1, 4).Contains("##en"))      //Event: end empty dialogs
+                    RemoveTag(str, letterend - currentLetter + 8);
+                }
+                else if (hashtag == "##en")      //Event: end empty dialogs
                 {
                     // Cuts everything from the tag to the end of this box and drops all later
                     // boxes, so the conversation ends with this box.
-                    conversationLocalized[currentBox] = str.Remove(currentLetter - 1, str.Length - currentLetter+1);
+                    RemoveTag(str, str.Length - currentLetter + 1);
                     while (conversationLocalized.Count > currentBox+1)
                     {
                         conversationLocalized.RemoveAt(conversationLocalized.Count-1);
                     }
-                    textMesh.text = conversationLocalized[currentBox];
-                    currentLetter--;
                 }
             }
         }
